When more hints are queued than fit down the right edge of the screen, the extra boxes have nowhere readable to go, yet their 60 seconds run out all the same, so a player can lose a hint without ever reading it.

Draw only as many hints as there is room for, oldest first, and let the others wait without ageing until a place frees up. Tell the player how many are waiting, and whenever the game is not Running offer a "Clear all" button beside that count. Hints that all fit should look and expire as they do today.

DisplayHints works in two passes over the whole queue. The first adds Time.deltaTime to every hint on a Repaint event and removes those whose timer has passed their timeout. The second draws a box for every hint that remains. Both loops are bounded by the length of _hints, and neither asks how tall the screen is.

Each box sits at spacer * (i+1) + box_height * (i), which with a spacer of 5 and a height of 75 means one slot every 80 pixels. The rectangle then goes through GUIHelper.ClampToScreen, which probably pushes anything past the bottom back up to the lowest position that fits. If so, every overflowing hint lands on the same spot, on top of the last one that had room. If it does something milder, the boxes simply fall off the bottom. Either way the text cannot be read.

Take a screen 600 pixels high and nine queued hints. The hint at i = 6 starts at 485 and ends at 560, which is fine. The one at i = 7 starts at 565 and would end at 640, and the one at i = 8 starts at 645, already below the edge. Meanwhile all nine timers climb together, so the last two use up their lifetime while nobody can read them. If they were queued along with the others, they expire along with the others.

The lost time is the worse half of the problem. The comment in Hint says that hidden hints do not expire, and that holds when the preferences switch hints off, because DisplayHints returns early. It does not hold for a hint that is hidden by lack of room. Extending that same rule to overflow is the most natural reading of what this class already intends.

So I want one answer to the question of how many hints are on screen, and I want both loops to use it. A small method, CountShownHints, returns the whole queue length when every box fits, and otherwise the number of slots that leave room for a footer line under the stack. The ageing loop and the drawing loop both stop at that number, so a hint ages exactly when it is drawn, and the hints beyond it stay untouched in the queue.

I considered shrinking the boxes or starting a second column to the left. Shrinking makes longer hints unreadable sooner, and a second column eats into the play area. The HUD object also carries the chat, inventory, levelling and floating text components, so claiming more of the screen risks colliding with them. Dropping the oldest hints when the queue is too long would be simple, but it throws away exactly the information this change is meant to preserve. Waiting costs nothing but time.

The fit test deserves care, because the request says that hints which all fit must not change. The box in slot n ends at (n + 1) * 80, so a queue fits when its length times 80 is no more than Screen.height. I deliberately demand no margin below the last box. On a 480 pixel screen six hints end at exactly 480 and are all fully visible today, so they must all stay visible. Insisting on a bottom spacer would cut that to five for no good reason.

Once the queue does not fit, the footer needs its own 25 pixels plus a spacer. At 600 pixels with nine hints, 9 * 80 is 720, which is too much, so the count is (600 - 5 - 25) / 80, which is 7. Two hints wait, and the footer sits at 565 and ends at 590. At 480 pixels with seven hints the count is 450 / 80, which is 5, with two waiting and the footer at 405. The arrival of a seventh hint therefore sends the sixth back to waiting. Its timer just pauses where it was, so it loses no reading time, and I prefer that to reserving footer space permanently.

Very small windows need a floor. If the height is below one slot, the division gives zero, and nothing would be shown or aged, so the queue would never drain. Returning at least one keeps it moving. With a single hint in such a window the count equals the queue length, so the waiting number is zero and the footer must not appear, which is why it returns early when nothing waits. I keep ClampToScreen on the boxes and apply it to the footer for the same tiny-window case.

Removal during the loops is the other thing to get right. The first loop steps i back after removing an expired hint, and the drawing loop does the same after the close button. If I computed the count once up front it could go stale: with nine hints at 600 pixels, seven expiring together leave two, and a stale bound of 7 would run past the end of the queue. Evaluating the count in the loop condition avoids that. It also lets a promoted hint be aged and drawn in the pass in which it moves up. The arithmetic is a few integer operations, so repeating it is harmless.

The footer shows how many hints wait. Since waiting hints no longer expire unseen, a long backlog now lasts longer than it did, and closing it one box at a time would be tedious. A button that empties the queue answers that. It appears under the same condition as the existing close button, when the game state is not Running, and plays the same inventory move sound. The count box gives up width for the button so that neither covers the other. Clearing replaces _hints with a fresh Array, dropping the shown hints as well as the waiting ones, which is what "Clear all" should mean.

The slot position is now needed for both the boxes and the footer, so I put the formula in one helper, SlotTop, and move its worked example with it. Slot 1 still gives 5*2 + 75*1 = 85. The description of the timer in Hint currently sits above timeout although it describes timer. As I have to extend it to cover waiting hints anyway, it should go above the field it talks about. The opening comment of the class also needs to mention waiting and the footer.

Nothing changes for whoever creates the component. The HUD is built by naming the type alone, so there is no argument or setting to supply, and DisplayHints keeps its signature. The new sizes are private fields next to the existing ones, in the same naming style.

A test should pin the boundaries rather than the look. At 480 pixels, six hints give six shown and no footer, and seven give five shown with two waiting. At 600, nine give seven shown with two waiting. The timers of waiting hints must stay put across Repaint events and start to grow once those hints move up. Removing several expired hints in one pass must not index past the end of the queue. Finally, the clear button should be absent while the game is Running, and should leave an empty queue when pressed in any other state.

@@ -1,9 +1,11 @@
 /*
- * Queues text hints and draws each one as a box stacked down the right edge of the screen until it
- * has been shown for 60 seconds, with a close button whenever the game is not Running. NewHint
- * appends a hint and plays the hint sound only while hints are enabled. On every OnGUI pass,
- * DisplayHints rereads the "Hints" and "Display GUI" preferences, ages and prunes the hints, then
- * draws them. The box background pulses between white and red on repaint events. Awake sets the
+ * Queues text hints and draws them as boxes stacked down the right edge of the screen until each
+ * has been shown for 60 seconds, with a close button whenever the game is not Running. Only as many
+ * hints as fit on the screen are shown, oldest first; the rest wait without ageing, and a footer
+ * under the stack counts them and offers to clear the queue whenever the game is not Running.
+ * NewHint appends a hint and plays the hint sound only while hints are enabled. On every OnGUI pass,
+ * DisplayHints rereads the "Hints" and "Display GUI" preferences, ages and prunes the shown hints,
+ * then draws them. The box background pulses between white and red on repaint events. Awake sets the
  * static instance and OnApplicationQuit clears it.
  */
 using UnityEngine;
@@ -16,11 +18,11 @@
 	[System.Serializable]
 	public class Hint {
 		public string text;
+		public float timeout;
 		/// <summary>
-		/// Seconds this hint has been on screen; it only grows while hints are displayed, so hidden
-		/// hints do not expire.
+		/// Seconds this hint has been on screen; it only grows while the hint is displayed, so
+		/// hidden hints and hints waiting for room do not expire.
 		/// </summary>
-		public float timeout;
 		public float timer;
 				
 		public Hint (string hintString)
@@ -38,6 +40,9 @@
 	private int spacer = 5;
 	private int box_width = 300;
 	private int box_height = 75;
+	// Size of the line under the stack that counts the waiting hints, and of its button.
+	private int footer_height = 25;
+	private int clear_width = 80;
 	private Color boxColor = Color.white; 
 	private Color startColor = Color.white;
 	private Color endColor = Color.red;
@@ -105,6 +110,64 @@
 		}
 	}
 	
+	/// <summary>
+	/// Top edge of the given slot in the stack, counting from 0.
+	/// </summary>
+	private int SlotTop (int slot)
+	{
+		// Stacks boxes top to bottom; slot 1 starts at y = 5*2 + 75*1 = 85.
+		return spacer * (slot + 1) + box_height * slot;
+	}
+	
+	/// <summary>
+	/// Number of hints, oldest first, that have room on the screen. The others wait for a slot.
+	/// </summary>
+	private int CountShownHints ()
+	{
+		int total = this._hints.length;
+		int slotHeight = box_height + spacer;
+		// A stack of n boxes ends at n * slotHeight.
+		if (total * slotHeight <= Screen.height)
+			return total;
+		
+		// Some hints have to wait, so leave room for the footer under the stack.
+		int room = Screen.height - spacer - footer_height;
+		// Always show one hint, or the queue would never drain in a tiny window.
+		return Mathf.Max(1, room / slotHeight);
+	}
+	
+	/// <summary>
+	/// Draws the footer with the number of waiting hints, if there are any.
+	/// </summary>
+	private void DisplayWaitingHints ()
+	{
+		int shown = this.CountShownHints();
+		int waiting = this._hints.length - shown;
+		if (waiting <= 0)
+			return;
+		
+		Rect footerRect = new Rect(Screen.width - box_width - spacer, this.SlotTop(shown), box_width, footer_height);
+		footerRect = GUIHelper.ClampToScreen(footerRect);
+		
+		// The button follows the same rule as the close buttons on the hints.
+		bool canClear = GameStateMachine.instance.getstate() != GameState.Running;
+		int countWidth = box_width;
+		if (canClear)
+			countWidth -= clear_width;
+		
+		string countText = waiting + (waiting == 1 ? " more hint waiting" : " more hints waiting");
+		GUI.Box(new Rect(footerRect.x, footerRect.y, countWidth, footer_height), countText);
+		if (!canClear)
+			return;
+		
+		Rect clearButton = new Rect(footerRect.x + countWidth, footerRect.y, clear_width, footer_height);
+		if (GUI.Button(clearButton, "Clear all")) {
+			// Drops the shown hints as well as the waiting ones.
+			this._hints = new UnityScript.Lang.Array();
+			SoundManager.Play(PrefabContainer.instance.getInventoryMoveSound());
+		}
+	}
+	
 	public virtual void DisplayHints ()
 	{
 		// Preferences are reread on every GUI pass, so a change takes effect without calling
@@ -114,7 +177,9 @@
 			return;
 		int i= 0;
 		HintGUI.Hint hintstruct;
-		for(; i < this._hints.length; i++)
+		// Only shown hints age. The count is taken anew each time round because removing a hint
+		// can move a waiting one up.
+		for(; i < this.CountShownHints(); i++)
 		{
 			hintstruct = ((HintGUI.Hint)(this._hints[i]));
 			// Only Repaint events add time, so each frame advances the timer once.
@@ -128,11 +193,11 @@
 			i--;
 		}
 		i= 0;
-		for (; i < this._hints.length; i++) {
+		for (; i < this.CountShownHints(); i++) {
 			hintstruct = ((HintGUI.Hint)(this._hints[i]));
-			// Stacks boxes top to bottom; for i = 1 the box sits at x = Screen.width - 305 and y =
-			// 5*2 + 75*1 = 85.
-			Rect hintRect = new Rect(Screen.width - box_width - spacer, spacer * (i+1) + box_height * (i), box_width, box_height);
+			// Every box sits at x = Screen.width - 305, in the slot that matches its place in the
+			// queue.
+			Rect hintRect = new Rect(Screen.width - box_width - spacer, this.SlotTop(i), box_width, box_height);
 			hintRect = GUIHelper.ClampToScreen(hintRect);	
 			GUI.skin.box.wordWrap = true;
 			GUI.skin.label.alignment = TextAnchor.MiddleCenter;
@@ -149,6 +214,7 @@
 				}
 			}
 		}
+		this.DisplayWaitingHints();
 	}
 	public static HintGUI instance;
 
